The part of the profile button that fills in its key, present and progress texts repeats the same "only if this label is assigned" check for every label. The rule for what the progress text says is also buried inside one of those checks. Please remove the repetition and make the progress rule easy to read on its own. What players see must stay exactly the same, including when labels are left unassigned.

Refresh ends by filling three labels: ProgressText, PawCountText and PresentCountText. Each is wrapped in its own null check with its own braces, and the only things that differ are the label and how the string being assigned is produced. The progress case is the awkward one. Inside its guard sits a second if/else choosing between a capped percentage and CompleteText, and both branches assign ProgressText.text. A reader has to get through two levels of nesting to learn one rule, and any further label would mean another copy of the guard.

I want to separate the two concerns: deciding what a label says, and writing it only if the label exists. A small private static method, SetTextIfAssigned, takes a TextMeshPro and a string and holds the single guard. The progress rule then becomes one conditional expression stored in a local, with the comment about the cap directly above it. I considered a narrower helper that takes a count and a maximum and builds the "{0}/{1}" text itself, but it would serve only the two count labels and leave the progress guard as it is. Passing the finished string covers all three.

The guard has to keep its present meaning. These are Unity objects, so comparing with null also catches a destroyed object, provided the static type is a Unity type. Because the parameter is declared as TextMeshPro, the same comparison applies as today; a null-conditional operator would bypass it, so I avoid that. One small difference is that the strings are now built even when a label is missing. That costs a little formatting and has no visible effect, since the inputs are plain numbers and CompleteText.

The values work out the same. With totalCount 199 and maximumCount 200, perc is about 0.995; whichever way the rounding falls, Mathf.Min holds the result at 99, so the text is "99%" under both the present and the new lines. With both totals at 0, the less-than test is false, so CompleteText is shown and the meaningless perc is never rounded, just as now. With keyCount 3 and maximumKeys 10, PawCountText reads "3/10" either way. If PawCountText is unassigned, it is skipped and PresentCountText is still filled, as before.

Nothing public moves. UISaveProfileMenu only checks that the prefab carries this component, and the save tests read ProfileFile from it, so neither is touched by a private helper. The label fields keep their names, which matters because they are probably assigned in prefabs. A test worth having would pin the progress text just below the maximum, at the maximum and with zero totals, and would check that leaving one label unassigned neither throws nor stops the others from being filled. Building a suitable save record for that probably needs some setup, which still has to be checked.

@@ -47,6 +47,15 @@
 
     }
 
+    // Labels are optional, so one that is not assigned is skipped.
+    private static void SetTextIfAssigned(TextMeshPro label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     private void Refresh()
     {
         SaveFile record = GameDB.LoadJSONRecord<SaveFile>(ProfileFile);
@@ -87,30 +96,16 @@
 
         float perc = (float)totalCount / (float)maximumCount;
 
-        if (ProgressText != null)
-        {
-            // The percentage is capped at 99 until the totals match, so 199 of 200 (99.5%, which
-            // rounds to 100) shows 99%. At or above the maximum, including when both totals are
-            // zero, CompleteText is shown instead.
-            if (totalCount < maximumCount)
-            {
-                ProgressText.text = string.Format("{0}%", Mathf.Min(Mathf.RoundToInt(perc * 100.0f), 99));
-            }
-            else
-            {
-                ProgressText.text = this.CompleteText;
-            }
-        }
+        // The percentage is capped at 99 until the totals match, so 199 of 200 (99.5%, which
+        // rounds to 100) shows 99%. At or above the maximum, including when both totals are
+        // zero, CompleteText is shown instead.
+        string progress = totalCount < maximumCount
+            ? string.Format("{0}%", Mathf.Min(Mathf.RoundToInt(perc * 100.0f), 99))
+            : this.CompleteText;
 
-        if (PawCountText != null)
-        {
-            PawCountText.text = string.Format("{0}/{1}", keyCount, maximumKeys);
-        }
-
-        if (PresentCountText != null)
-        {
-            PresentCountText.text = string.Format("{0}/{1}", presentCount, maximumPresents);
-        }
+        SetTextIfAssigned(ProgressText, progress);
+        SetTextIfAssigned(PawCountText, string.Format("{0}/{1}", keyCount, maximumKeys));
+        SetTextIfAssigned(PresentCountText, string.Format("{0}/{1}", presentCount, maximumPresents));
     }
 
     protected override void Start()
